The page properties dialog can only be closed with its OK and Cancel buttons or the window frame. Pressing Escape, which users expect to dismiss a modal dialog, probably does nothing. Escape should close the dialog exactly as Cancel does, returning no result so the page is left unchanged. A host that does not want this, for example one that uses Escape for something else while the dialog is open, must be able to turn it off. Existing callers that only construct the dialog from the active page must keep working as they do now.

The dialog's construction and closing are all in this class. The constructor that takes a Page loads the XAML, looks up the canvases and the two rectangles, builds a PagePropertiesDialogViewModel from them, and subscribes OnCloseWindow to the view-model's OnCloseWindow event. OnCloseWindow then decides what the window returns. If the arguments are PagePropertiesResultEventArgs it calls Close(a.DialogResult). Otherwise it calls Close() with no result. The comments state the contract: only OK sends the result type, so Cancel produces no result.

Nothing in this class reacts to the keyboard. There is no key handler and no override of any input method, so closing depends on the buttons the view-model drives and on the window chrome. The XAML probably does not mark a cancel button either, because the cancel path runs through the view-model event rather than a button property. So Escape very likely has no effect today. Keyboard users are forced to tab to Cancel or reach for the mouse.

The obvious way to give Escape cancel semantics is to route it into the existing close path rather than write a second one. OnCloseWindow already separates "confirmed with a result" from "closed without a result" by the type of its EventArgs. Calling it with EventArgs.Empty lands in the else branch and calls this.Close(). That keeps Escape identical to Cancel by construction. If the cancel handling ever changes, for instance to return an explicit value, Escape follows automatically.

I considered a KeyBinding or a hotkey on a button in the XAML, but the markup is loaded by AvaloniaXamlLoader and the buttons are bound to the view-model. Putting the behaviour there would tie it to one button's command, and turning it off from code would be awkward. I also considered calling the view-model's cancel command directly. This class does not know that command's name, and the view-model currently only talks back through the event. An override of OnKeyDown on the window is self-contained, needs only Avalonia.Input, and works even when the parameterless designer constructor built the dialog without a view-model.

For the opt-out I want a plain public bool property on the dialog, true by default, documented in the same Russian style as the rest of the class. A constructor parameter would either change the signature callers use, or add yet another overload next to the two that exist. A settable property leaves the construction in the module, a plain new with the active page, and the test that builds the dialog from a page exactly as they are. Both get the new Escape behaviour without any change.

Edge cases decide the shape of the key handler. I call base.OnKeyDown first so anything the window itself does still happens. Then I bail out if the event is already handled. That way a child control that consumes Escape, such as an open drop-down closing its popup, does not also close the whole dialog. I only react to Key.Escape with KeyModifiers.None, so combinations like Shift+Escape stay free for other uses. When I do close, I set e.Handled to true so the key does not bubble further once the window is going away. If the property is false, the handler does nothing beyond the base call.

Two examples make the difference concrete. With the dialog open on a page and focus on a numeric field, pressing Escape today probably leaves the dialog open and the caller still waiting. With the new handler, Key.Escape arrives with no modifiers and unhandled, and CloseOnEscape is true. OnCloseWindow receives EventArgs.Empty, the pattern match against PagePropertiesResultEventArgs fails, and this.Close() runs, so the caller gets no result, just as with Cancel. If the host set CloseOnEscape to false, or the user pressed Ctrl+Escape, the handler returns without touching the window and behaviour matches today's.

A few comments become incomplete and need mending. The summary of OnCloseWindow speaks only of the view-model's close event. It should also say that the handler is reached from Escape. The inline comment that only OK sends the result type is still true, but it should state that Escape passes EventArgs.Empty and therefore counts as cancel. The remark in the constructor that the subscription is what lets OK and Cancel close the window stays correct. I extend it to point out that Escape does not depend on that subscription, because it calls the handler directly.

No other file has to change. The view-model keeps raising its event exactly as before, PagePropertiesResultEventArgs and PagePropertiesDialogResult are untouched, and the types of the two constructors and of OnCloseWindow stay the same. The only new import is Avalonia.Input, which supplies KeyEventArgs, Key and KeyModifiers. Avalonia is already a dependency, so nothing new is pulled in.

A test should pin down four cases. Escape with no modifiers closes the dialog with no result. Escape when CloseOnEscape is false leaves it open. Escape with a modifier, or an already handled Escape, leaves it open. Confirming through the view-model still yields the PagePropertiesDialogResult. Raising a KeyDown event for Escape on a dialog built from a page, then checking whether the window closed and what ShowDialog returned, would cover the first three. The existing construction test keeps passing unchanged because nothing it calls changes.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using ZalbeVik.Reactive;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class PagePropertiesDialog : Window
 	{
+		/// <summary>
+		///     Закрывать ли диалоговое окно по нажатию клавиши Escape.
+		///     Закрытие по Escape равнозначно отмене: результат не возвращается.
+		///     По умолчанию включено.
+		/// </summary>
+		public bool CloseOnEscape { get; set; } = true;
+
 		/// <summary>
 		///     Инициализация диалогового окна.
 		/// </summary>
@@ -68,7 +76,8 @@
 				new PagePropertiesDialogViewModel(activePage, canvasShapes, canvas, orgPage, newPage);
 
 			// The view-model raises this event for both OK and Cancel; without this subscription
-			// neither button would close the window.
+			// neither button would close the window. Escape does not depend on it: OnKeyDown calls
+			// the same handler directly.
 			_dataContext.OnCloseWindow += this.OnCloseWindow;
 
 			this.DataContext = _dataContext;
@@ -77,8 +86,33 @@
 		private void InitializeComponent() { AvaloniaXamlLoader.Load(this); }
 
 		/// <summary>
+		///     Обработчик нажатия клавиш.
+		///     Escape без модификаторов закрывает окно так же, как кнопка отмены,
+		///     если это разрешено свойством CloseOnEscape.
+		/// </summary>
+		/// <param name="e">Аргументы события</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A child control that already consumed Escape (e.g. closing a drop-down)
+			// must not also close the whole dialog.
+			if (e.Handled || !this.CloseOnEscape)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+			{
+				e.Handled = true;
+				this.OnCloseWindow(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		///     Обработчик события закрытия данного основного окна.
 		///     После срабатывания события закрывает дочернее диалоговое окно.
+		///     Вызывается также при нажатии Escape (как отмена).
 		/// </summary>
 		/// <param name="sender">Объект, инициирующий событие</param>
 		/// <param name="e">Аргументы события</param>
@@ -86,6 +120,7 @@
 		{
 			// Only OK sends PagePropertiesResultEventArgs, so the caller gets a
 			// PagePropertiesDialogResult on confirm and no result on cancel.
+			// Escape passes EventArgs.Empty and therefore behaves exactly like cancel.
 			if (e is PagePropertiesResultEventArgs a)
 			{
 				this.Close(a.DialogResult);
